The hidden form is meant to make sure that every signed-in user has a helper running, but its own timer fires only once, some time after the service starts. If a helper ends later, nothing in the form notices until the service happens to ask for another start, and that user goes without one. Let whoever creates the form ask for the check to be repeated at a chosen interval in seconds, refusing values that cannot work. Without an interval there must be no repetition. Closing the form must end its timed starts, including a first one still waiting.

The class summary promises that every signed-in user has a helper running. What the form does on its own falls short of that. The constructor creates `_startTimer` with a due time of `SCHEDULER_DELAY * 1000` and a period of `Timeout.Infinite`, so the callback calls `StartForAllUsers(true)` once and the timer is then spent. Any later check depends on someone calling `StartForAllUsers`. The service does call it without an argument, probably when a session changes, but a helper that crashes or is killed in the middle of a session changes no session, so its user stays without one.

The work of a check is already in place: by its own summary, `StartForAllUsers` starts a helper for each signed-in user who has none. Calling it again is therefore the natural way to repair the gap, and I need no second routine that looks for dead helpers. This relies on the method seeing that a helper has ended since the last call, and on its being safe to call from a timer thread while the service calls it too. The second already has to hold, because the present callback runs on a pool thread. The first is probably so, but I should confirm it in the process cache.

I want the repetition to be optional. The service creates the form with only the helper path and hands it to `Application.Run`, and that line has to keep compiling and keep its single timed start. An optional constructor parameter, `checkIntervalSeconds`, with a default of 0 does this. A settable property would also work, but it would have to re-arm a running timer from another thread for no clear gain, since the interval is known when the form is created.

The simplest implementation would be to replace `Timeout.Infinite` with a period in the timer's constructor. I decide against it for two reasons. A periodic timer fires whether or not the previous callback has finished, so if starting helpers is slow, callbacks pile up behind one another. It would also pass `true` every time, although that argument is meant for initialization. Instead the timer stays one-shot, and a private method, `RunTimedCheck`, runs the check and then arms the timer again. The interval thus counts from the end of one check to the start of the next.

The `_bInitializing` field starts out true, is passed to the first timed check, and is cleared after it. Later timed checks pass false, which is what the service's own argument-free calls get by default. Only the timer callback touches the field, and one callback has finished with it before the next is armed, so it needs no lock of its own.

Re-arming means the callback now uses `_startTimer` itself, which the old lambda did not. If the delay were very short, the callback could run before the constructor had assigned the field. I avoid that by creating the timer with both times infinite, storing it, and only then calling `Change` with the same delay as before. The first start is due at the same moment as today.

The interval has to be checked where it is given. The timer counts in milliseconds, and an `int` holds at most 2147483647, so anything above 2147483 seconds would overflow when multiplied by 1000. Left alone, that would surface on a pool thread after the first check, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` for a negative value or one above `int.MaxValue / 1000`. Zero is valid and means that only the first start takes place.

Closing matters more once the timer repeats. The form does not dispose its timer today, so even the single start can still fire after the form has gone; a repeating one could bring helpers back while the service is shutting down. The `Dispose` override sets `_bClosed` and disposes the timer, which also cancels a first start that is still waiting. A callback already queued sees the flag and returns. If the form closes while a check is running, `Change` can throw `ObjectDisposedException`, which I catch because it only means that there is no next check. I let a running check finish, since waiting for it in `Dispose` would hold up the message-pump thread.

Two inputs show the difference. With `new HiddenForm(path)` the present code makes one timed call, `StartForAllUsers(true)`, after the delay; the new code does the same, finds `_iCheckInterval` to be 0 and leaves the timer unarmed. With `new HiddenForm(path, 60)`, which does not compile today, the first call is the same, then the timer is armed for 60000 milliseconds, `StartForAllUsers(false)` runs, and so on until the form is disposed. A value of 2147484 is refused at construction.

Tests should pin down that the one-argument constructor gives exactly one timed start, that an interval gives further ones with only the first marked as initializing, that -1 and 2147484 throw while 0 and 2147483 do not, and that disposing the form before the delay has passed means no timed start at all. One consequence to remember when choosing an interval is that a helper which fails at once will probably be started again at every check, so very short values are unwise.

@@ -8,21 +8,36 @@
 {
     /// <summary>
     /// The service's hidden process manager form: it runs on the service's message-pump thread and makes
-    /// sure that every signed-in user has a helper running.
+    /// sure that every signed-in user has a helper running. On request it repeats the check at a fixed
+    /// interval, so that a helper that has ended is replaced without waiting for the service to ask.
     /// </summary>
     public class HiddenForm : Form
     {
         private readonly object _oLock = new object();
         private readonly string _sHelperExePath;
         private readonly System.Threading.Timer _startTimer;
+        private readonly int _iCheckInterval;
+        private bool _bInitializing = true;
+        private volatile bool _bClosed;
         private ProcessCache _processCache;
 
-        public HiddenForm(string helperExePath)
+        /// <param name="helperExePath">The path of the helper program.</param>
+        /// <param name="checkIntervalSeconds">The seconds from the end of one timed check to the next; with 0
+        /// there is only the first start.</param>
+        public HiddenForm(string helperExePath, int checkIntervalSeconds = 0)
         {
+            // The timer counts in milliseconds, which must fit an int.
+            if (checkIntervalSeconds < 0 || checkIntervalSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("checkIntervalSeconds");
+            }
             _sHelperExePath = helperExePath;
+            _iCheckInterval = checkIntervalSeconds;
             ShowInTaskbar = false;
             // The first start of the helpers waits SCHEDULER_DELAY seconds after the service starts.
-            _startTimer = new System.Threading.Timer(state => StartForAllUsers(true), null, DranonoIntegrationService.SCHEDULER_DELAY * 1000, Timeout.Infinite);
+            // The timer is armed only once the field is set, because the callback uses it.
+            _startTimer = new System.Threading.Timer(state => RunTimedCheck(), null, Timeout.Infinite, Timeout.Infinite);
+            _startTimer.Change(DranonoIntegrationService.SCHEDULER_DELAY * 1000, Timeout.Infinite);
         }
 
         /// <summary>
@@ -34,9 +49,23 @@
         }
 
         /// <summary>
+        /// Ends the timed checks with the form; a check that is already running is left to finish.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _bClosed = true;
+                _startTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Starts a helper on the service port for each signed-in user who has none; the user at the
         /// console gets the one that runs the scheduler.
         /// </summary>
+        /// <param name="bInitializing">True for the first timed start, false for every later timed check.</param>
         public void StartForAllUsers(bool bInitializing = false)
         {
             lock (_oLock)
@@ -79,6 +108,31 @@
         }
 
         /// <summary>
+        /// Runs a timed check and, if there is an interval, arms the timer for the next one. The timer is
+        /// armed only after the check, so that a slow check is never overtaken by the next.
+        /// </summary>
+        private void RunTimedCheck()
+        {
+            if (_bClosed)
+            {
+                return;
+            }
+            StartForAllUsers(_bInitializing);
+            _bInitializing = false;
+            if (_iCheckInterval > 0)
+            {
+                try
+                {
+                    _startTimer.Change(_iCheckInterval * 1000, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The form was closed during the check, so there is no next one.
+                }
+            }
+        }
+
+        /// <summary>
         /// The user of a session token; without a token, the service's own user.
         /// </summary>
         private static string UserName(IntPtr hToken)
